The avatar card calls cannot say who is viewing. getDP always sends a fixed viewer id, and getBIO always sends the avatar's own id. A logged-in caller should be able to pass its own CID as the viewer, while existing calls behave as they do today.

Both card readers build the avatarcard URL with a hard-coded viewer. getDP appends "&viewer_cid=123456", a placeholder unrelated to the session. getBIO appends the requested CID again, so the card is requested as if the avatar were looking at itself. The caller already supplies session cookies from login.Login, but it cannot pass the account those cookies belong to. Fields such as show_ap, show_vip, online or availability may well depend on who is viewing, so the card a caller gets may not match what its logged-in avatar would see.

I want an optional trailing parameter, viewerCID, on both methods, with a default of 0. A positive value goes into viewer_cid. Zero or a negative value keeps each method's current choice: 123456 for getDP and the CID itself for getBIO. Giving the two methods different default values would make their signatures disagree and would bake the placeholder number into the public surface. One sentinel meaning "as before" is simpler to document. An overload would also work, but an optional argument keeps each method in one place and leaves every existing call compiling unchanged, including getDP(cid, login.LoginCookie) and getBIO(4004, login.LoginCookie). Code compiled against the old signatures will need a rebuild, because the method signatures change.

Some examples. getDP(4004, cookie) still requests viewer_cid=123456, so the "Error" path for a missing avatar is untouched. getDP(4004, cookie, 777) now requests viewer_cid=777. getBIO(2002, cookie) still sends viewer_cid=2002, and getBIO(2002, cookie, 555) sends viewer_cid=555. A value of -1 falls back exactly like 0. Nothing else changes: the cid part, the "No avatar" checks, the 22-slot order and the JSON parsing all stay as they are.

A test should pin down two things. First, the default calls still produce the same query strings as today. Second, a positive viewerCID reaches the server as the viewer_cid value for both methods, which a stand-in site can check by echoing or asserting on the query. The doc comments should mention the new argument and its fallback.

@@ -115,11 +115,14 @@
         /// <summary>
         /// Reads the avatar card for a CID using the given session cookies and returns its picture
         /// URL. It returns "Error" when the body reports that no avatar was specified. Web errors
-        /// are not caught here, so they reach the caller.
-        /// </summary>
-        public static string getDP(int CID, CookieContainer IMVUCookie)
-        {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://client-dynamic.imvu.com/api/avatarcard.php?cid=" + CID +"&viewer_cid=123456");
+        /// are not caught here, so they reach the caller. A positive viewerCID is sent as the
+        /// viewing avatar; zero or less keeps the fixed viewer id 123456.
+        /// </summary>
+        public static string getDP(int CID, CookieContainer IMVUCookie, int viewerCID = 0)
+        {
+            // Without a positive viewer id the request keeps its long-standing fixed viewer.
+            int viewer = viewerCID > 0 ? viewerCID : 123456;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://client-dynamic.imvu.com/api/avatarcard.php?cid=" + CID +"&viewer_cid=" + viewer);
             request.CookieContainer = IMVUCookie;
             string json = null;
             JObject aviInfo = null;
@@ -141,13 +144,16 @@
         /// login, interests, three dating fields, gender, age, tagline, location, country, badge
         /// count and level, online, availability, two show flags, creator flag and cid. Callers
         /// index by these positions, so reordering the slots breaks them. When the body is empty or
-        /// mentions no avatar, every slot stays null.
-        /// </summary>
-        public static Array getBIO(int CID, CookieContainer IMVUCookie)
+        /// mentions no avatar, every slot stays null. A positive viewerCID is sent as the viewing
+        /// avatar; zero or less views the card as the avatar itself.
+        /// </summary>
+        public static Array getBIO(int CID, CookieContainer IMVUCookie, int viewerCID = 0)
         {
             string result = null;
             string[] bio = new string[22];
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.imvu.com/api/avatarcard.php?cid=" + CID.ToString() + "&viewer_cid=" + CID.ToString());
+            // Without a positive viewer id the avatar views its own card, as before.
+            int viewer = viewerCID > 0 ? viewerCID : CID;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.imvu.com/api/avatarcard.php?cid=" + CID.ToString() + "&viewer_cid=" + viewer.ToString());
             request.CookieContainer = IMVUCookie;
             using (StreamReader stream = new StreamReader(request.GetResponse().GetResponseStream()))
             {
